A warehouse record accepts any integer as its type ID or class ID, including negative ones. A value such as -1, which cannot be a sensible reference, is stored silently and only causes trouble later, far from the code that supplied it. Assigning a negative WareHouseTypeID or WareHouseClassID should fail at once with an ArgumentOutOfRangeException whose text names the property and shows the rejected value. Zero, the default, and every positive value must still be accepted, a refused assignment must leave the previous ID in place, and the serialized form must not change.

Today the setters of WareHouseTypeID and WareHouseClassID are bare assignments: whatever int arrives goes straight into _warehousetypeid or _warehouseclassid. The field comment says both default to 0 and that the setters look up neither value. So a record can carry a type of -1 and look as healthy as one with a type of 3. If such a record is later saved or joined against its type, the fault probably shows up as a missing name or a failed write, and by then nothing points back at the assignment that caused it.

The two properties are references to other entries, and that gives them a rule the model can judge by itself. It cannot tell whether entry 7 exists, because that needs a lookup this class has no means of making. It can tell that a negative number is not a usable reference. The narrow check belongs in the setters, where the bad value enters and where the stack trace still names the caller at fault.

Zero needs care. A new instance reads 0 for both IDs, so 0 is in practice the state of an ID nobody has set. Code that copies one record to another, or writes the default back explicitly, would break if I demanded a strictly positive number. The test is therefore value < 0, and the message says that 0 means not set, so whoever meets the exception also learns what to pass instead. Nothing changes for 0 or for any positive value up to int.MaxValue.

Take a caller that assigns -1 to WareHouseTypeID on a record whose type is 3. Under the present setter the assignment succeeds and the property then reads -1. With the check in front, the setter throws ArgumentOutOfRangeException with ActualValue -1 and a message that begins "WareHouseTypeID must be 0 (not set) or a positive ID.", and the property still reads 3 because the throw comes before the store. Assigning 0 to the same record gives 0 both before and after the change.

I considered quietly turning negatives into 0. That would hide the mistake again, and a caller reading the property back would find a value it never gave. A separate validation method that callers run before saving would be gentler, but it helps only where somebody remembers to call it, and the present setters would go on accepting the bad value. Throwing from the setter is the one choice that covers every ordinary assignment. Both properties share one private static helper, so the rule and the wording cannot drift apart; it takes the property name because the parameter of any setter is just "value", which alone would not say which ID was wrong.

Serialization deserves a look, since the field comment sits on a class whose private state is what gets stored. I add no field and rename none, so the stored shape stays as it is. The runtime formatters fill fields directly and do not go through property setters, so an old payload holding a negative ID still loads without an exception. That is the right trade for saved data, but it means the check is a guard on assignment and not a promise about every instance, and the field comment should say so.

The real compatibility risk is code that uses a negative number on purpose, perhaps -1 for "nothing selected", or stored rows that already hold one and are read back through these setters. Such code would now throw where it used to pass. That is the difference being asked for, but the data access and form code still has to be checked for it before release. Two other model classes, PackagMergeDetail and StockCountYK, have a string property called WareHouse; those are plain text and are not affected.

The header comment also has to move with the code: it says the class has no methods and that each property merely copies its value, and neither stays true. A test should pin, for each of the two properties, that -1 and int.MinValue throw, that the message contains that property's own name, that ActualValue is the rejected number, and that the earlier ID survives. It should also assert that 0 and 1 are accepted, since 0 is the boundary a careless later edit would most likely shift.

@@ -2,9 +2,10 @@
  * Holds one record with a Forbidden flag, ID, Number, Name, SerialNumber, two int type and class
  * ids, address and contact text, a Description, creation and update stamps, and an IsBonded flag.
  * Sixteen private fields are declared together at the top, and each is exposed by exactly one
- * property below that copies the value in or out. The class has no constructor or methods, so
- * every field begins at its default. Nothing checks that WareHouseTypeID or WareHouseClassID point
- * at existing entries.
+ * property below that copies the value in or out. The WareHouseTypeID and WareHouseClassID setters
+ * first refuse a negative value; the other setters take whatever they are given. The class has no
+ * constructor, so every field begins at its default. Nothing checks that a WareHouseTypeID or
+ * WareHouseClassID of 0 or more points at an existing entry.
  */
 using System;
 
@@ -24,8 +25,9 @@
         private string _name;
         private int _serialnumber;
         /// <summary>
-        /// WareHouseTypeID and WareHouseClassID are plain ints that default to 0. The setters look
-        /// up neither value.
+        /// WareHouseTypeID and WareHouseClassID are ints that default to 0, which means not set.
+        /// The setters throw on a negative value but look up neither ID. The runtime formatters
+        /// fill the fields directly, so a negative ID in an old payload still loads.
         /// </summary>
         private int _warehousetypeid;
         private int _warehouseclassid;
@@ -93,17 +95,27 @@
         /// <summary>
         /// 仓库类型ID
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int WareHouseTypeID
         {
-            set { _warehousetypeid = value; }
+            set
+            {
+                CheckReferenceID(value, "WareHouseTypeID");
+                _warehousetypeid = value;
+            }
             get { return _warehousetypeid; }
         }
         /// <summary>
         /// 仓库类别ID
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int WareHouseClassID
         {
-            set { _warehouseclassid = value; }
+            set
+            {
+                CheckReferenceID(value, "WareHouseClassID");
+                _warehouseclassid = value;
+            }
             get { return _warehouseclassid; }
         }
         /// <summary>
@@ -180,6 +192,21 @@
             set { _isbonded = value; }
             get { return _isbonded; }
         }
+
+        /// <summary>
+        /// Throws when a type or class ID is negative. 0 passes, because it is the value of an ID
+        /// that has not been set.
+        /// </summary>
+        private static void CheckReferenceID(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be 0 (not set) or a positive ID.");
+            }
+        }
         #endregion Model
     }
 }
